The render buffer's camera can be given a position and a looking direction, but it always stays upright around that direction. Callers should be able to tilt the camera around its line of sight and read the tilt back. Untilted buffers must render as they do now.

The camera's pose is applied in applyCameraTransform, which writes transform.position from m_CameraOriginPosition and then transform.forward from m_CameraLookingDirection. Assigning forward fixes where the camera looks, but Unity picks the remaining degree of freedom itself, keeping the camera upright against world up. No stored value describes the tilt. Turning the camera object from outside does not last either, because the next time the transform is applied the forward assignment replaces the whole rotation.

I want the tilt to be state held beside the looking direction and applied in the same method. The alternative is an up vector passed to a look rotation, but a caller then has to avoid an up that is parallel to the looking direction, and has to do trigonometry for a simple tilt. One angle in degrees has neither problem. Storing it also means later changes of origin or direction keep the tilt, provided they go through applyCameraTransform, as the existing camera setters probably all do.

The order matters. Rotate with three floats works in the camera's local space, so turning about local z leaves forward untouched, and since forward is assigned just before it, the angle cannot accumulate over repeated calls. With a looking direction of (0, 0, 1), the camera's up is (0, 1, 0) today whatever the caller wants. With a tilt of 90 it becomes (-1, 0, 0) while forward stays (0, 0, 1). With the default of 0 the extra rotation does nothing, so the pose is the one produced now.

I reduce the angle with % 360, so 450 is stored and returned as 90, while -90 stays -90 because the remainder keeps its sign. A positive angle turns the camera counter-clockwise as seen along its view, so the picture appears to turn clockwise; the comment should say that the camera is what turns. A test should pin down the default pose, the up vector at 90, that setting 90 twice still gives 90, and that the tilt survives a new looking direction. RenderBufferManager creates and hands out SimpleRenderBuffer instances, and nothing it relies on changes, since the class only gains members.

@@ -106,6 +106,11 @@
 		/// </summary>
 		private Vector3 m_CameraLookingDirection = Vector3.one;
 
+		/// <summary>
+		/// カメラの視線方向を軸とした傾き. 単位は度.
+		/// </summary>
+		private float m_CameraRollAngle = 0.0f;
+
 		//============================================================
 		// ↑ privateな変数の定義はここまで.
 		//============================================================
@@ -391,6 +396,26 @@
 		public Vector3 getCameraLookingDirection()
 		{
 			return m_CameraLookingDirection;
+		}
+
+		/// <summary>
+		/// カメラの視線方向を軸とした傾きを設定. 正の値でカメラ自体が視線方向に向かって反時計回りに傾く.
+		/// </summary>
+		/// <param name="angle">カメラの傾き. 単位は度.</param>
+		public void setCameraRollAngle( float angle )
+		{
+			m_CameraRollAngle = angle % 360;
+
+			applyCameraTransform();
+		}
+
+		/// <summary>
+		/// カメラの視線方向を軸とした傾きを取得.
+		/// </summary>
+		/// <returns>カメラの傾き. 単位は度.</returns>
+		public float getCameraRollAngle()
+		{
+			return m_CameraRollAngle;
 		}
 
 		/// <summary>
@@ -545,6 +570,7 @@
 		{
 			m_CameraGameObject.transform.position = m_CameraOriginPosition;
 			m_CameraGameObject.transform.forward = m_CameraLookingDirection;
+			m_CameraGameObject.transform.Rotate( 0.0f, 0.0f, m_CameraRollAngle );
 		}
 	}
 }
